The payouts are fixed inside a long switch in Win, one case per icon id, with three separate ifs in each case. To retune a payout, or to give a new icon id any payout at all, someone has to edit and rebuild the code. Setting up a second machine with different odds means copying the whole class. The pay amounts should be adjustable per component, from the inspector or by whoever creates the component. When nothing is set, every id and run length must pay exactly what it pays today.

Win receives an icon id and a run length v. It first spawns the payout effect, either immediately at row2[2] or through delayedEffect. It then fetches the pointControl on the same GameObject and enters a switch over id with cases 0 through 7. Each case holds three independent ifs on v, and each if calls pc.setCredit with a literal. The comment above the switch already treats these literals as data. It calls them four pay tiers and lists them: ids 2 and 7 pay 45, 200 and 1200; ids 0 and 3 pay 15, 40 and 200; ids 4 and 6 pay 10, 30 and 150; ids 1 and 5 pay 5, 20 and 100. The code does not treat them as data, though. It repeats the same triple in two cases for every tier, and a number can only change when the class is recompiled.

That is the gap. The nine line checkers take care of geometry and presentation, and they do not care what a run is worth. They always pass a plain pair to Win. So the value of a run is the one part of the scoring that is pure configuration, and it is also the one part that cannot be configured. An icon id 8 would match on every line like any other id, but it would reach no case and pay nothing, and the only fix is to write a ninth case.

The shape of the data is obvious from the switch itself: three amounts per id, picked by run length. I will express that as three public int arrays indexed by icon id: pay3, pay4 and pay5, one per run length. I prefer one array per length over one array per id, or a two-dimensional table, because Unity's inspector cannot edit jagged or multidimensional arrays. Three flat int arrays show up as three editable lists with no extra work. Each array gets a field initializer that copies the current literals in id order. pay3 becomes 15, 5, 45, 15, 10, 5, 10, 45. pay4 becomes 40, 20, 200, 40, 30, 20, 30, 200. pay5 becomes 200, 100, 1200, 200, 150, 100, 150, 1200. I checked each column against its case. Id 0 reads 15, 40, 200. Id 2 reads 45, 200, 1200. Id 6 reads 10, 30, 150. All of them agree.

The host creates this component with AddComponent and then assigns the rows and prefabs. It never touches anything else, so the field initializers apply there and the amounts stay the same. For components already saved in a scene, Unity probably fills any serialized field that is missing from the saved data with the value from the initializer. That should also keep the old amounts, but I still need to check it on a scene saved before this change.

In Win, the switch becomes a lookup. A local table is set to pay3, pay4 or pay5 for v equal to 3, 4 or 5. I keep three separate ifs on v, as the old cases had, so the style matches. If no table was chosen, or id is negative, or id is not below that table's Length, nothing is paid. This keeps the documented behaviour that an id outside the known range, or a v other than 3, 4 or 5, reaches no setCredit call. The difference is that the known range is now the array length and not the hard-coded 0 to 7. The effect spawn and the GetComponent call come before the lookup and stay where they are, so the old remark still holds: the effect has already been spawned even when nothing is paid.

There is one real decision about entries of zero or less. With the switch, every reachable case called setCredit with a positive literal. With editable tables, a designer who wants one combination to pay nothing will most likely type 0. I do not know what setCredit does with 0 or with a negative value; it might show a credit animation for nothing. So I skip the call when the amount is not above zero. A zero entry then behaves like an id with no case does today. None of the default entries is zero or less, so the default behaviour is unchanged.

I considered a bet multiplier instead, one public int that scales every amount. It is smaller, but it does not fix the actual awkwardness. The relative tiers would still be locked in code, and a new id still could not be paid. I also considered a ScriptableObject paytable asset. That means a new type and a new asset to wire up for a component the host builds in code, so it does more than the file needs. Three arrays on the component are the smallest option that makes every number editable.

Here are two worked examples. Take row1 ids [2,2,2,5,2]. checkLine1 calls Win(2,3). Today case 2 matches and v == 3 gives setCredit(45). Afterwards the table is pay3 and pay3[2] is 45, so the call is setCredit(45) again. Now take Win(8,4), which a row of four id-8 icons would produce. Today there is no case 8, so nothing is paid. Afterwards, with the default tables, 8 is not below pay4.Length, which is 8, so still nothing is paid. If someone extends pay4 with a ninth entry of 25, the same row pays setCredit(25) with no code change.

Several comments become conditional and need mending. The file header says Win turns the pair into a credit amount. It should now say that the amount comes from the per-length pay tables. The long comment before the switch, and the per-case comments about ids 0, 2 and 4, describe a switch that will no longer exist. I replace them with a comment that explains the lookup and its out-of-range rules, and I move the tier summary onto the field documentation, where it now belongs. The checkers quote concrete credits as examples. checkLine1 says setCredit(45) and setCredit(1200) near the top and setCredit(15) in its mirror. checkLine3 and checkLine4 each say setCredit(30). Those values are only true for the default tables now, so each of those comments gets "with the default pay table".

Nothing else in the checkers changes. They still call Win with the same id and length at the same points and spawn the same markers. The ismegawin and iswinmini flags are untouched. The lookup reads the arrays at call time, so a table changed between spins applies to the next pass. That is the intended way to tune the machine while it runs.

A test should pin down three things. First, with fresh defaults, every id from 0 to 7 at every length from 3 to 5 reaches setCredit with exactly the old literal. That is 24 calls, and comparing them against the old table catches any transposed entry. Second, Win with v equal to 2 or 6, a negative id, or an id equal to the table length makes no setCredit call but still spawns the effect. Third, an entry set to 0 produces no setCredit call, and a table extended by one entry pays the new id.

One edge case is a shorter array. If a designer trims pay5 to six entries, ids 6 and 7 simply stop paying on five-of-a-kind, while their three- and four-runs still pay from the other tables. That follows directly from checking the length of each table separately, and I will note it in the field docs as "an id past the end pays nothing". I leave the arrays public and keep their names short and parallel, so that the host or a future setup script can assign them the same way it assigns row1 and numActive today.

@@ -2,8 +2,9 @@
  * Scores a grid of three rows by five cells after a spin by testing nine fixed paylines for runs
  * of equal icon ids. checkwin resets two per-pass flags and then calls the nine line checkers in
  * order. Each checker tests one run anchored at cell 0 and one anchored at cell 4, spawns marker
- * prefabs over the matching cells, and calls Win with the icon id and run length. Win turns that
- * pair into a credit amount for the pointControl on the same GameObject, and spawns a payout
+ * prefabs over the matching cells, and calls Win with the icon id and run length. Win looks that
+ * pair up in one of three pay tables, one per run length, which can be tuned on each component,
+ * hands the amount to the pointControl on the same GameObject, and spawns a payout
  * effect: at once for the first payout of a pass, and after a one-second coroutine delay for later
  * ones. A five-of-a-kind also shows a banner, at most once per pass.
  */
@@ -46,6 +47,20 @@
 	/// spawn.
 	/// </summary>
 	public GameObject expointoj;
+	/// <summary>
+	/// Credit paid for a run of three, indexed by icon id. The defaults give ids 2 and 7 the top
+	/// tier, then ids 0 and 3, then ids 4 and 6, then ids 1 and 5. A negative id, an id past the
+	/// end of the array, or an entry of zero or less pays nothing.
+	/// </summary>
+	public int[] pay3 = {15, 5, 45, 15, 10, 5, 10, 45};
+	/// <summary>
+	/// Credit paid for a run of four, indexed by icon id, with the same rules as pay3.
+	/// </summary>
+	public int[] pay4 = {40, 20, 200, 40, 30, 20, 30, 200};
+	/// <summary>
+	/// Credit paid for a five-of-a-kind, indexed by icon id, with the same rules as pay3.
+	/// </summary>
+	public int[] pay5 = {200, 100, 1200, 200, 150, 100, 150, 1200};
 	/// <summary>
 	/// Reset to true by checkwin, then cleared by the first five-of-a-kind. Because of that, only
 	/// one banner appears per pass even if several lines hit five.
@@ -86,12 +101,12 @@
 			// checks succeed only on five of a kind, which returns first, so it is spawned once.
 			GameObject auss1 = Instantiate(numActive[0],new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
 			// If cell 3 differs, the run is exactly three and the else branch pays v = 3. Example:
-			// ids [2,2,2,5,2] give Win(2,3), which is setCredit(45), plus huicon over cells 0 to
-			// 2. The check from cell 4 then fails, because 2 != 5.
+			// ids [2,2,2,5,2] give Win(2,3), which is setCredit(45) with the default pay table,
+			// plus huicon over cells 0 to 2. The check from cell 4 then fails, because 2 != 5.
 			if (row1[0].GetComponent<icon>().id == row1[3].GetComponent<icon>().id) {
 				if (row1 [0].GetComponent<icon>().id == row1 [4].GetComponent<icon>().id) {
-					// Five of a kind pays the top tier for its id; id 2, for example, reaches
-					// setCredit(1200).
+					// Five of a kind pays the pay5 entry for its id; id 2, for example, reaches
+					// setCredit(1200) with the default pay table.
 					Win (row1 [0].GetComponent<icon>().id,5);
 					// Only the first five-of-a-kind of this pass spawns the banner. The payout
 					// above is made for every such line regardless.
@@ -139,7 +154,8 @@
 			// This check mirrors the one above: cells 4, 3 and 2 must match, and cell 1 extends
 			// the run to four. Cell 0 is never tested here, because a match there would be a
 			// five-of-a-kind, which has already returned. Example: ids [5,1,3,3,3] fail the first
-			// check and here give Win(3,3), which is setCredit(15), plus huicon over cells 2 to 4.
+			// check and here give Win(3,3), which is setCredit(15) with the default pay table,
+			// plus huicon over cells 2 to 4.
 			if (row1 [4].GetComponent<icon>().id == row1 [1].GetComponent<icon>().id) {
 				Win (row1 [4].GetComponent<icon>().id,4);
 				GameObject hc11 = Instantiate (huicon1, row1 [1].transform.position, Quaternion.identity) as GameObject;
@@ -256,7 +272,7 @@
 
 		}
 		// Mirror check along row3 from cell 4. Example: ids [0,6,6,6,6] give Win(6,4), which is
-		// setCredit(30), plus huicon1 over cells 1 to 4.
+		// setCredit(30) with the default pay table, plus huicon1 over cells 1 to 4.
 		if (row3[4].GetComponent<icon>().id == row3[3].GetComponent<icon>().id && row3[4].GetComponent<icon>().id == row3[2].GetComponent<icon>().id) {
 			GameObject aus2 = Instantiate(numActive[2],new Vector3(0f,0f,0f), Quaternion.identity) as GameObject;
 			if (row3 [4].GetComponent<icon>().id == row3 [1].GetComponent<icon>().id) {
@@ -281,7 +297,8 @@
 			if (row3[0].GetComponent<icon>().id == row2[3].GetComponent<icon>().id) {
 				// The five-cell test ends at row3[4], the last cell of this V, and runs only after
 				// row2[3] has matched. Example: ids 6,6,6,6,1 along the line give Win(6,4), which
-				// is setCredit(30). The mirror check then fails, since 1 != 6.
+				// is setCredit(30) with the default pay table. The mirror check then fails, since
+				// 1 != 6.
 				if (row3 [0].GetComponent<icon>().id == row3 [4].GetComponent<icon>().id) {
 					Win (row3 [0].GetComponent<icon>().id,5);
 					if(ismegawin){
@@ -623,105 +640,22 @@
 		// pointControl must be on the same GameObject as this component, because the amount is
 		// handed to its setCredit.
 		pointControl pc = gameObject.GetComponent<pointControl>();
-		// Ids form four pay tiers for runs of 3, 4 and 5: ids 2 and 7 pay 45, 200 and 1200; ids 0
-		// and 3 pay 15, 40 and 200; ids 4 and 6 pay 10, 30 and 150; ids 1 and 5 pay 5, 20 and 100.
-		// An id outside 0 to 7, or a v other than 3, 4 or 5, reaches no setCredit call, but the
-		// effect above has already been spawned.
-		switch (id) {
-		// Example: Win(0,4) matches only the v == 4 test here and calls setCredit(40). The three
-		// ifs are mutually exclusive because v holds a single value.
-		case 0:
-			if(v == 3){
-				pc.setCredit(15);
-			} 
-			if(v == 4){
-				pc.setCredit(40);
-			}
-			if(v == 5){
-				pc.setCredit(200);
-			}
-			break;
-		case 1:
-			if(v == 3){
-				pc.setCredit(5);
-			} 
-			if(v == 4){
-				pc.setCredit(20);
-			}
-			if(v == 5){
-				pc.setCredit(100);
-			}
-			break;
-		// Id 2 shares the highest tier with id 7. A five-cell run of either id reaches
-		// setCredit(1200).
-		case 2:
-			if(v == 3){
-				pc.setCredit(45);
-			} 
-			if(v == 4){
-				pc.setCredit(200);
-			}
-			if(v == 5){
-				pc.setCredit(1200);
-			}
-			break;
-		case 3:
-			if(v == 3){
-				pc.setCredit(15);
-			} 
-			if(v == 4){
-				pc.setCredit(40);
-			}
-			if(v == 5){
-				pc.setCredit(200);
-			}
-			break;
-		// Id 4 pays the same as id 6: 10, 30 or 150.
-		case 4:
-			if(v == 3){
-				pc.setCredit(10);
-			} 
-			if(v == 4){
-				pc.setCredit(30);
-			}
-			if(v == 5){
-				pc.setCredit(150);
-			}
-			break;
-		case 5:
-			if(v == 3){
-				pc.setCredit(5);
-			} 
-			if(v == 4){
-				pc.setCredit(20);
-			}
-			if(v == 5){
-				pc.setCredit(100);
-			}
-			break;
-		case 6:
-			if(v == 3){
-				pc.setCredit(10);
-			} 
-			if(v == 4){
-				pc.setCredit(30);
-			}
-			if(v == 5){
-				pc.setCredit(150);
-			}
-			break;
-		case 7:
-			if(v == 3){
-				pc.setCredit(45);
-			} 
-			if(v == 4){
-				pc.setCredit(200);
-			}
-			if(v == 5){
-				pc.setCredit(1200);
-			}
-			break;
-	
+		// The amount comes from pay3, pay4 or pay5 for a run of 3, 4 or 5, indexed by id. Example:
+		// Win(0,4) reads pay4[0], which is 40 by default. A v other than 3, 4 or 5, a negative id,
+		// an id past the end of the chosen table, or an entry of zero or less reaches no setCredit
+		// call, but the effect above has already been spawned.
+		int[] table = null;
+		if(v == 3){
+			table = pay3;
+		}
+		if(v == 4){
+			table = pay4;
+		}
+		if(v == 5){
+			table = pay5;
+		}
+		if(table != null && id >= 0 && id < table.Length && table[id] > 0){
+			pc.setCredit(table[id]);
 		}
 	}
 	// hieu ung
